A disconnect notice says that the sender is leaving but never why: both its JSON and its XML form are blank apart from the command id. Let the sender give an optional short reason that travels in the XML, the JSON and the serialized object, and that the receiver can read back, from JSON when it arrives as a name/value dictionary. The reason is one line of plain text: control characters and surrogates become spaces, outer blanks go, and blank means none. Notices without a reason must look exactly as today, and a reused message must never keep an old reason.

The message today is a bare signal. `GetJSON` joins an opening and a closing brace and returns `{}`, `GetXml` writes the `X_COMMAND_ID` element and nothing of its own besides, and `InitfromXmlInternal` looks only at the command id. A receiver therefore cannot tell an orderly shutdown from a device that was unplugged or a user who switched away. There is no place in the class to put that information, so this is a missing capability and not a slip in one method.

The main constraint is the peer that knows nothing about reasons. I know that the client connection code builds this message, calls `Init` with the endpoints and takes the bytes from `GetXml`. That path has to yield the same document as before. So the reason is optional, null means absent, and neither text form mentions it when it is null. `{}` stays `{}`, and the XML gets its extra element only when there is something to say. An always-present empty element would be simpler to write, but it would change every notice already in use.

I considered using the status for this, since the comment in `GetXml` says the status is not carried in XML. That would give the receiver a result code, not an explanation, and it would alter the document for everyone. A separate text is the better fit. The caller supplies it through an `Init` overload with a third string argument. The two-argument `Init` keeps its signature and delegates with null, which also clears a reason left from earlier use. The existing three-argument calls pass `CapSureRemoteCmdResult.Fail`, which does not convert to a string, so they keep binding to the method they use now.

The class is marked `[Serializable]`, so a new instance field can matter to the byte stream as well. If the transport stream is produced by the runtime's binary formatter, which is probable, a plain new field would make streams from older senders fail to load. I mark the field with `[OptionalField]`, so such a stream loads with the reason left null. That is also why I use an explicit field behind a read-only property, and why the property reports null and not an empty string when nothing was given.

Free text brings characters that the formats dislike. A control character such as U+0001 is not legal in XML 1.0, and a lone surrogate can make writing fail, in which case the catch in `GetXml` would give null and the whole disconnect would be lost for the sake of its explanation. I prefer to clean the text once, on the way in: control characters, surrogates, U+FFFE and U+FFFF become spaces and the ends are trimmed. The cost is that characters outside the basic plane, emoji for example, turn into spaces, which is acceptable for a short plain reason. After that, the JSON side has only backslash and quote left to escape.

Take a sender who wants to say `Reader "A"`, a line feed, then `unplugged`. Under the present lines there is nowhere to pass it, and `GetJSON` returns `{}` whatever the cause. With the new `Init`, the stored reason is `Reader "A" unplugged` and `GetJSON` returns `{"DisconnectReason":"Reader \"A\" unplugged"}`. If the argument is three blanks, the stored value is null and the output is `{}` again, the same as calling `Init` with only the endpoints.

Reading JSON must stay as tolerant as it is. `InitFromJSON` returns true unless the base call throws, and a missing reason is no ground to change that. I clear the old value, look the name up when the argument is an `IDictionary<string, object>`, and take the value only if it is a string. A number under that name gives no reason and still returns true. Whether the parser in use really hands over such a dictionary still has to be checked; with another type the notice is accepted, only without its reason.

For XML, the reason is cleared before the command is checked, so a message for a different command ends with Unknown endpoints, the Fail result and no stale text. For a matching command I search the descendants by local name, because I do not want to depend on the nesting depth or on a namespace on the root. A matching notice without the element is still a good notice. The present code never touches `abstracts`, so a null there must not become a failure either, and the branch skips it.

The reason goes out through `AddXmlElementLevel2`, the same helper that writes the command id. It probably sets the value as text and so escapes markup, but until now it may only have seen tame values, so that is worth confirming with a reason such as `A & B <C>`.

Tests should pin that a notice without a reason gives `{}` and XML without the new element, and that a reason with quotes, a backslash and an ampersand survives both round trips. They should also cover a reused instance: one that held a reason and is then initialised with two arguments, or parsed from input lacking one, must report null. A mismatched command should still give Fail, and a non-string JSON value should still return true.

@@ -1,9 +1,13 @@
 /*
- * Represents a disconnect notice that has no payload beyond the base message fields. Its JSON form
- * is an empty object and its XML holds only the command id. Parsing XML for a different command,
- * or any error while doing so, resets it to Unknown endpoints and the Fail result.
+ * Represents a disconnect notice that may carry a short reason beyond the base message fields.
+ * Without a reason its JSON form is an empty object and its XML holds only the command id. Parsing
+ * XML for a different command, or any error while doing so, resets it to Unknown endpoints, the
+ * Fail result and no reason.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ZalsaNex.Utilities;
 using System.Xml.Linq;
@@ -13,6 +17,18 @@
     [Serializable]
     public class MercuryDisconnectMsg : BaseMessage<MercuryDisconnectMsg>
     {
+        private const string X_DISCONNECT_REASON = "DisconnectReason";
+
+        // Optional, so that serialized messages without this field can still be read.
+        [OptionalField]
+        private string disconnectReason;
+
+        /// <summary>
+        /// Why the sender disconnects, or null when no reason was given.
+        /// </summary>
+        public string DisconnectReason
+        { get { return disconnectReason; } }
+
         public MercuryDisconnectMsg()
         {
             //   Base mesage
@@ -22,12 +38,28 @@
         }
 
         /// <summary>
-        /// Init sets only the endpoints and leaves StatusResultId untouched.
+        /// Init sets the endpoints, clears any reason and leaves StatusResultId untouched.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
         {
+            Init(sourceEndpoint, destinationEndpoint, (string)null);
+        }
+
+        /// <summary>
+        /// Sets the endpoints and a one-line plain text reason; a blank reason counts as none.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, string reason)
+        {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
+            disconnectReason = CleanReason(reason);
+        }
+
+        // Characters that could spoil the XML or JSON become spaces.
+        private static string CleanReason(string reason)
+        {
+            string cleaned = Regex.Replace(reason ?? "", @"[\p{Cc}\p{Cs}\uFFFE\uFFFF]", " ").Trim();
+            return cleaned == "" ? null : cleaned;
         }
 
         public override byte[] GetTransportByteStream()
@@ -37,17 +69,25 @@
         {
             return
                 "{" +
+                (disconnectReason == null ? "" :
+                    "\"" + X_DISCONNECT_REASON + "\":\"" +
+                    disconnectReason.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"") +
                 "}";
         }
 
         public override bool InitFromJSON(object json_o)
         {
-            // With nothing of its own to read, the method returns true unless base.InitFromJSON
-            // throws.
+            // A missing reason, or one that is not text, is no error: the method returns true
+            // unless base.InitFromJSON throws.
             base.InitFromJSON(json_o);
+            disconnectReason = null;
             bool retVal = false;
             try
             {
+                IDictionary<string, object> values = json_o as IDictionary<string, object>;
+                object reason;
+                if (values != null && values.TryGetValue(X_DISCONNECT_REASON, out reason))
+                { disconnectReason = CleanReason(reason as string); }
                 retVal = true;
             }
             catch (Exception) { }
@@ -65,6 +105,8 @@
                 // carried in XML.
                 CreateInitialXml(ref doc, ref rootNode);
                 AddXmlElementLevel2(ref doc, ref rootNode, X_COMMAND_ID, CommandId2Str());
+                if (disconnectReason != null)
+                { AddXmlElementLevel2(ref doc, ref rootNode, X_DISCONNECT_REASON, disconnectReason); }
                 retXml = XmlDocument2ByteArray(doc);
             }
             catch
@@ -77,11 +119,20 @@
             try
             {
                 CommandId = cmd;
-                // Only the command id is checked, because a matching message has nothing further
-                // to read.
+                disconnectReason = null;
+                // Only the command id is checked, because the reason is optional and a matching
+                // message is valid without it.
                 if (CommandId != CapSureRemoteCmd.MercuryDisconnectMsg)
                 {
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                }
+                else if (abstracts != null)
+                {
+                    foreach (XElement element in abstracts.Descendants())
+                    {
+                        if (element.Name.LocalName == X_DISCONNECT_REASON)
+                        { disconnectReason = CleanReason(element.Value); }
+                    }
                 }
             }
             catch
